When caldevel registers itself for "Openen met", it only writes its own entry under the per-user Applications key with a list of supported types. The image types themselves never point back to caldevel. As a result, caldevel most likely only turns up after the user goes through "choose another app", and not directly in the "Openen met" submenu of a PNG or JPEG.

Registering should also add caldevel to the Open With list of each supported image type. Unregistering should remove exactly those entries and nothing that belongs to other programs.

Existing installations that already registered under the old scheme should get the missing entries on the next start. Users should not have to toggle the setting off and on again.

Today `RegisterOpenWith` creates `Software\Classes\Applications\<exe name>` under HKCU. It gives that key a `FriendlyAppName`, an `shell\open\command` with the quoted exe path and `%1`, and a `SupportedTypes` subkey listing `.png`, `.jpg`, `.jpeg`, `.bmp` and `.gif`. It then sends `SHCNE_ASSOCCHANGED`. That describes caldevel as an application, but none of the extension keys refer to it. Explorer builds the "Openen met" submenu for a file type from the programs that the type itself lists, so caldevel probably stays hidden there until the user picks it once through the full chooser. The registration is only half of what the settings checkbox promises.

The missing half is the per-type list. Under `Software\Classes\<ext>\OpenWithList` each program that should be offered for that type gets an empty subkey named after its exe. For caldevel that means `Software\Classes\.png\OpenWithList\Caldevel.exe` and the same under the four other extensions. The name must match the Applications key, so I pull the file name out into an `ExeName` property. `ApplicationKey` and a new `OpenWithListKey(extension)` helper both use it. That keeps the two halves of the registration in agreement whatever the exe is called.

I consider the alternative of `OpenWithProgids`, which would need a ProgID of caldevel's own. That adds a new class key, a default icon and an open verb under a name that has to stay stable across versions. The OpenWithList form pairs naturally with the Applications key that already exists and needs no new identity, so it is the smaller and safer step. I write no value on the extension key itself, neither a default value nor `Content Type`. The user's default program for PNG or JPEG is therefore not touched. Only the extension key, if it is missing, and the two subkeys below it come into being.

Unregistering must be symmetric but careful. `UnregisterOpenWith` keeps deleting the Applications tree. For each image extension it also deletes only `OpenWithListKey(extension)`, the subkey named after this exe, with `throwOnMissingSubKey: false`. The `OpenWithList` key and the extension key stay, because other programs' entries live beside ours and must survive. Deleting a subkey that was never created is a no-op, so unregistering an old-style registration still works. The shell notification stays after both steps, so Explorer rereads once.

`IsOpenWithRegistered` keeps looking only at the open command. The settings window uses it to decide between register and unregister, and the command key remains the core of the registration. Changing its meaning would make the checkbox flip for users whose registration predates this work, and I don't want that.

Those users are the migration case. `MigrateLegacyRegistration` runs at startup and already repairs a command whose exe has moved. I add a second branch: when the command is present and not stale, but any of the five OpenWithList subkeys is missing, it calls `RegisterOpenWith` again. A small `HasOpenWithListEntries` checks all extensions through a `KeyExists` helper shaped like `ReadValue`. Re-registering is idempotent. `CreateSubKey` opens existing keys and `SetValue` overwrites with the same data, so running it again only fills the gaps.

The branch is an `else if` on purpose. If the command is stale, the first branch already calls `RegisterOpenWith`, which now creates the list entries too, so a second call would only send a redundant notification. When nothing is registered at all, `IsOpenWithRegistered` is false and the branch stays quiet. A user who unchecked "Openen met" is therefore not re-registered behind their back. The doc comment on the method gets a sentence for this second kind of repair.

Two examples. Say a user registered with an earlier build from `C:\Apps\caldevel\Caldevel.exe`, and that exe is still in place. Today the startup migration finds the command equal to `OpenCommand` and does nothing, so `.png\OpenWithList` has no caldevel entry. With the new lines, `IsStale` is still false, but `HasOpenWithListEntries` returns false, so `RegisterOpenWith` runs and creates all five subkeys. On the next start every key exists and nothing happens. Now say the user unchecks the box. Today only the Applications tree goes. With the new lines the five `OpenWithList\Caldevel.exe` subkeys go as well, while an entry such as `.png\OpenWithList\mspaint.exe` next to them is left alone.

A test against a throwaway HKCU hive or a redirected key should cover several points. Registering creates all five per-extension subkeys and no value on the extension keys. Unregistering removes exactly those subkeys and leaves sibling entries in place. Migration fills in missing entries only when the open command is present. A second migration run changes nothing.

@@ -17,9 +17,16 @@
 
     private static string ExePath => Environment.ProcessPath!;
 
-    private static string ApplicationKey => @"Software\Classes\Applications\" + Path.GetFileName(ExePath);
+    private static string ExeName => Path.GetFileName(ExePath);
+
+    private static string ApplicationKey => @"Software\Classes\Applications\" + ExeName;
 
     private static string OpenCommandKey => ApplicationKey + @"\shell\open\command";
+
+    //  Zonder vermelding per soort staat caldevel niet in het submenu "Openen met" van die soort;
+    //  een lege subsleutel met de naam van de exe is genoeg, de rest staat onder ApplicationKey.
+    private static string OpenWithListKey(string extension) =>
+        @"Software\Classes\" + extension + @"\OpenWithList\" + ExeName;
 
     private static string OpenCommand => $"\"{ExePath}\" \"%1\"";
 
@@ -28,12 +35,15 @@
     /// <summary>
     /// Een eerdere caldevel kan vanaf een andere plek zijn geregistreerd (een verplaatste map, of
     /// van vóór de installer); registraties waarvan de exe er niet meer staat, gaan naar deze exe.
+    /// Een "Openen met" van vóór de vermeldingen per soort wordt aangevuld.
     /// </summary>
     public static void MigrateLegacyRegistration()
     {
         if (IsStale(ReadValue(RunKey, AppIdentity.Key), AutostartCommand))
             SetAutostart(true);
         if (IsStale(ReadValue(OpenCommandKey, null), OpenCommand))
+            RegisterOpenWith();
+        else if (IsOpenWithRegistered() && !HasOpenWithListEntries())
             RegisterOpenWith();
     }
 
@@ -49,12 +59,18 @@
                 types.SetValue(extension, "");
         }
 
+        foreach (var extension in ImageExtensions)
+            Registry.CurrentUser.CreateSubKey(OpenWithListKey(extension)).Dispose();
+
         NotifyShell();
     }
 
     public static void UnregisterOpenWith()
     {
         Registry.CurrentUser.DeleteSubKeyTree(ApplicationKey, throwOnMissingSubKey: false);
+        //  Alleen de eigen vermelding; de sleutels van de soorten en andere programma's blijven staan.
+        foreach (var extension in ImageExtensions)
+            Registry.CurrentUser.DeleteSubKeyTree(OpenWithListKey(extension), throwOnMissingSubKey: false);
         NotifyShell();
     }
 
@@ -77,6 +93,15 @@
         return opened?.GetValue(name) as string;
     }
 
+    private static bool HasOpenWithListEntries() =>
+        ImageExtensions.All(extension => KeyExists(OpenWithListKey(extension)));
+
+    private static bool KeyExists(string key)
+    {
+        using var opened = Registry.CurrentUser.OpenSubKey(key);
+        return opened != null;
+    }
+
     //  Verouderd: een ander commando waarvan de exe (het eerste stuk tussen aanhalingstekens) weg is.
     private static bool IsStale(string? command, string current) =>
         command != null && command != current
